A hinge that has once been held by its motor or lock stays held for good. ReadyToUse marks the rotation as fixed when either one constrains its dof, but nothing there takes the mark back, so after the lock is removed or the motor stops constraining, the hinge still reports no rotational freedom. The remaining dofs should follow the motor and lock as they are when the dofs are collected, including a change made after ReadyToUse. A rotation that was already fixed for another reason must stay fixed. Otherwise a reused connector is positioned with too little freedom.

ReadyToUse in HingeConnector looks at Motor and Lock, and if either is present with ConstrainDof true it sets rotationalAxisConstrainedByPositioning before calling the base. There is no else branch. The method can move the flag from false to true, but it can never move it back, and the comment above it says as much. That is harmless if a connector is evaluated once with settings that never change, and wrong as soon as it is evaluated a second time.

The consequence shows up in CollectRemainingDofsAfterUse. It adds the translational dof, and then the flag is the first thing it consults for rotation. If the flag is set, it adds the blocked rotational dof and returns, so neither ValidAngleRange nor the free rotation is ever reached. A stale flag therefore hides both the free case and the range-limited case.

Take a hinge with no motor, a Lock whose ConstrainDof is true, ValidAngleRange null and the flag initially false. The first ReadyToUse sets the flag to true, and collecting gives no translation and no rotation, which is right. Now Lock is set to null and ReadyToUse runs again. Under the present lines the condition is false, so nothing is assigned, the flag is still true, and collecting again gives no rotation. With the new lines the second ReadyToUse puts the flag back to false, provided nothing else has a claim on it, and collecting reaches the free rotational dof.

The tempting fix is to assign the result of the condition straight to the flag. I do not want that. The name says the rotation can be constrained by positioning, so the base class or the positioning code probably sets it for reasons unrelated to a motor or lock. A plain assignment would wipe out such a value on every hinge without a constraining motor or lock, which is the ordinary case, and would trade one wrong answer for a more frequent one.

So the connector has to remember whether the flag is true because of its own motor or lock. I keep one private bool for that. When an interaction constrains the dof and the flag is still false, the connector sets the flag and notes that it did so. When no interaction constrains the dof, it clears the flag only if that note is present. If the flag was already true when the motor or lock was first considered, the note is never made and the flag is left alone.

The second example checks that rule. Suppose the flag is already true before the first ReadyToUse, and Motor.ConstrainDof is also true. Today the flag is simply set to true again. With the new lines it also stays true, and no note is made. If Motor.ConstrainDof later becomes false, the flag stays true under both versions, so the hinge still reports a blocked rotation, as it should.

I also considered doing this in the Motor and Lock setters, since they already run on each assignment. They would miss the other way the answer changes: ConstrainDof belongs to the interaction object, so it can probably change while the connector keeps the same motor. A value function behind the property can also return a different interaction without any setter call. Evaluating at the moment the answer is needed covers all of these, and it keeps the property accessors uniform.

That moment is not only ReadyToUse. If a lock is removed between ReadyToUse and CollectRemainingDofsAfterUse, the collected dofs would again describe the old state. I therefore bring the flag up to date at the start of collection as well, after the null check and before any dof is added, so an exception from a value function cannot leave the attachment with only half of its dofs. The reverse case changes too: a motor that starts constraining after ReadyToUse now blocks the rotation, where the present lines would still offer a range or free dof. I think that is correct, and the task asks for it. ReadyToUse must keep updating the flag before the base call, because the base is meant to see it.

There is one limit I accept. If the connector has set the flag and some other code then sets it to true as well, that second claim leaves no trace, and releasing the lock would clear the flag. A single boolean cannot tell the two apart, and fixing that would mean changing how the rest of the program writes it. The worst sequence needs both claims in that order, followed by a release; whether the positioning code ever produces it still has to be checked.

_preInitialize needs attention too, because it resets motor and lock to null. On a fresh instance both bools are false and there is nothing to undo. If it ever runs on an instance that was already used, dropping only the note would leave the flag stuck, which is this very fault again. Running the same update after motor and lock are cleared handles it: both read as null, and a flag set on their behalf is withdrawn together with the note.

For callers, nothing in the signatures changes. The scene reader creates a connector and then assigns Motor and Range, which keeps working as it does. The motor and lock are each read into a local, in the same style WriteYml uses, so a value function runs once per check and not twice. The lock is still consulted only when the motor does not already constrain the dof, as the present condition has it.

A test should pin down four sequences. Locking, collecting, unlocking and collecting again should end with a free rotation, or with the range dof when ValidAngleRange is set. Turning ConstrainDof off on the same motor object should do the same. Removing the lock after ReadyToUse but before collection should also free the rotation. Finally, a flag that is true before any motor or lock is involved should survive both arriving and leaving, since that is the case a simpler fix would break.

@@ -37,6 +37,14 @@
 	/// </summary>
 	[RDebug(RDBS.Never)]
 	private static new Type _modelType;
+    /// <summary>
+    /// True while rotationalAxisConstrainedByPositioning is set only on behalf of the motor or
+    /// lock. It stays false when the flag was already set for another reason, so that such a flag
+    /// is never cleared here.
+    /// </summary>
+    [RDebug(RDBS.Never)]
+    private bool _rotationFixedByInteraction = false;
+
     /// <summary>
     /// Holds the Attribute objects built in _initModel; the property setters pass them to
     /// _triggerUpdateEvent to say which attribute changed.
@@ -95,13 +103,13 @@
     }
 
     /// <summary>
-    /// A motor or lock that constrains its dof marks the rotation as fixed. The flag is set before
-    /// the base call, so the base call already sees it; this method only ever sets it to true.
+    /// A motor or lock that constrains its dof marks the rotation as fixed, and the mark is taken
+    /// back once neither of them does. The flag is updated before the base call, so the base call
+    /// already sees the current state.
     /// </summary>
     public override bool ReadyToUse()
     {
-      if ((!(Motor is null) && Motor.ConstrainDof) || (!(Lock is null) && Lock.ConstrainDof))
-        rotationalAxisConstrainedByPositioning = true;
+      UpdateRotationFixedByInteraction();
       return base.ReadyToUse();
     }
 
@@ -109,7 +117,8 @@
     /// Adds exactly one translational dof, then at most one rotational dof, chosen in priority
     /// order: fully blocked if the flag is set, otherwise limited if ValidAngleRange is set,
     /// otherwise free. For example, a locking motor together with a valid angle range gives no
-    /// rotational freedom, and the range is ignored.
+    /// rotational freedom, and the range is ignored. The flag is brought up to date with the motor
+    /// and lock first, so a change made after ReadyToUse is taken into account.
     /// </summary>
     public override void CollectRemainingDofsAfterUse(RigidBodyAttachment constrainedAttachment, RigidBodyAttachment relativeAttachment)
     {
@@ -117,6 +126,9 @@
       // included.
       if (constrainedAttachment is null)
         throw new Exception("The constrained attachment can't be null.");
+
+      // Done before any dof is added, so an exception from a value function leaves Dofs untouched.
+      UpdateRotationFixedByInteraction();
 
       var noTranslationalDof = CreateNoTranslationalDof(constrainedAttachment, relativeAttachment);
       constrainedAttachment.Dofs.Add(noTranslationalDof);
@@ -140,6 +152,44 @@
       // Reached only when rotation is neither blocked nor range-limited.
       var rotationalDof = CreateRotationalDof(constrainedAttachment, relativeAttachment);
       constrainedAttachment.Dofs.Add(rotationalDof);
+    }
+
+    /// <summary>
+    /// True if the motor or the lock constrains the rotational dof right now. The lock is read only
+    /// when the motor does not already constrain it.
+    /// </summary>
+    private bool IsRotationConstrainedByInteraction()
+    {
+      // Locals make each value function, if any, run once per check.
+      var motor = Motor;
+      if (!(motor is null) && motor.ConstrainDof)
+        return true;
+      var lockInteraction = Lock;
+      return !(lockInteraction is null) && lockInteraction.ConstrainDof;
+    }
+
+    /// <summary>
+    /// Brings rotationalAxisConstrainedByPositioning in line with the current motor and lock. The
+    /// flag is cleared only if it was set here, so a rotation fixed for another reason stays fixed.
+    /// </summary>
+    private void UpdateRotationFixedByInteraction()
+    {
+      if (IsRotationConstrainedByInteraction())
+      {
+        // An already set flag is left as it is and not claimed for the motor or lock.
+        if (!rotationalAxisConstrainedByPositioning)
+        {
+          rotationalAxisConstrainedByPositioning = true;
+          _rotationFixedByInteraction = true;
+        }
+        return;
+      }
+
+      if (_rotationFixedByInteraction)
+      {
+        rotationalAxisConstrainedByPositioning = false;
+        _rotationFixedByInteraction = false;
+      }
     }
     
     #region Constructors
@@ -424,7 +474,8 @@
     /// <summary>
     /// Runs the base reset first. mainInteraction then gets the undefined marker so that
     /// _initialize knows to build its default. Motor, range and lock are set to null with no
-    /// function, so they read as null until assigned.
+    /// function, so they read as null until assigned. A rotation that was fixed only by the old
+    /// motor or lock is released with them.
     /// </summary>
     public new void _preInitialize() { base._preInitialize();
       this._mainInteractionFn = _undefinedFn_mainInteraction;
@@ -438,6 +489,9 @@
 
       this._lock = default(Mechanics.AttachmentPairInteraction.RotationalLockInteraction1D);
       this._lockFn = null;
+
+      // Motor and lock are both null here, so this can only release the rotation.
+      this.UpdateRotationFixedByInteraction();
 
     }
 
